Asking whether a Skype meeting configuration exists on a given server role always answers 0, even when a configuration of that name is there. Callers therefore cannot tell whether to add or update.

The check that takes a server should report how many configurations on that server carry the name, ignoring case. If the server cannot be listed, it should fail with the listing's error, not answer 0. The check that takes only a name has no server to ask and keeps answering 0.

Callers should also get a single save operation that updates the configuration if it exists and creates it otherwise.

Both overloads of IsSkypeMeetingConfigurationExist are expression bodies that return the literal 0. Neither reads its name, and the one that takes a serverId does not read that either. The answer looks like a genuine "not there", yet it carries no information, because it is the same for every input.

This matters because the class offers AddSkypeMeetingConfiguration and UpdateSkypeMeetingConfiguration as separate calls, and a caller has to choose between them. The natural way to choose is to ask the existence check first. With a constant 0 that route always leads to add, even for a configuration the server already holds. What the server does with a second add of the same name is still to be checked, but it probably reports an error, which would surface as a GeneralException.

The data needed for a real answer is already within reach. ListMeetingConfiguration returns a MeetingConfigurationListDto built from the server's result, and ListSkypeMeetingConfiguration right above the checks reads MeetingConfiguration from it and selects each item's Name. Counting the items whose Name equals the requested one is enough. I do not want a new PowerShell command for this: core methods run a command named after the method itself, so a new command name would have to be understood on the other side too.

Take a server role 7 that lists two configurations, Global and Site:Paris. Today IsSkypeMeetingConfigurationExist(7, "Site:Paris", 42) gives 0. With the count in place it gives 1. For Site:Rome the answer is 0 both before and after, but afterwards the 0 is earned by looking.

The comparison ignores case. Identities in Skype for Business are handled through PowerShell, where names are conventionally case-insensitive, so "global" and "Global" should mean the same configuration. A case-sensitive match would answer 0 for "global" in the example and send the caller down the add path for something that exists. I use StringComparison.OrdinalIgnoreCase rather than a culture-based comparison, because these are identifiers and not text for display. That is the reason for importing System. The static string.Equals also copes with a null on either side without throwing.

The return type stays int. I return the number of matches rather than forcing it to 0 or 1, which fits a method that returns a number and still works for a caller that tests for zero or for greater than zero. With names unique on a server the count is 1 at most. A caller that treats the number as something else, such as a record id, would be surprised, though a constant 0 could never have served that purpose.

The overload with only a name is different. It receives no server role, and a meeting configuration is listed per server role, so there is nothing to query. Walking every known server would be slow, and the meaning of a match on some unrelated server would be unclear. I leave it at 0 and say so in its comment, so that a reader knows it is a limitation and picks the other overload when a real answer is needed.

A real check can also fail. The listing throws when the client reports errors, and I let that exception travel to the caller. Turning a failure into 0 would bring the same false "not there" back in a worse form, since it would appear only when the server is in trouble. The check calls the core listing directly and does not go through SkypeServerCommunication.Shell. Whether Shell translates exceptions in some way is something I still have to check; the uses here only show its result being handed to Check or Items, and neither of those yields a plain count.

With a truthful check, callers could write the add-or-update choice themselves, but each would repeat the same branch. So I add SaveMeetingConfiguration as a core method and SaveSkypeMeetingConfiguration as its counterpart with an apiUserId. The core method counts first and then delegates to UpdateMeetingConfiguration or AddMeetingConfiguration, so the argument strings and error handling stay in one place each. For the example server, saving a dto named "site:paris" goes to update and one named Site:Rome goes to add. If the listing fails, the exception leaves the method before either command is sent. The wrapper has the same Check and Shell shape as the add and update wrappers next to it.

There is a gap between the listing and the command that follows. If someone else creates or removes the configuration in that moment, save may pick the wrong command. Closing the gap would need support on the server, so I accept it and note it in a comment. Save also reports the same StatusDto whichever branch it takes, so it does not tell the caller which one ran. I am not inventing another status code for that, as the header describes SUCCESS as the only one.

The new operations are public on the class but not part of ISkypeMeetingConfigurationTransaction, which is defined elsewhere. Code that holds only the interface gets the corrected check at once, through the overload it probably already declares, and will need the interface extended before it can call save. Add, update, list and remove keep their signatures. The header comment needs adjusting, since it says every method with an apiUserId wraps a core method in Shell and describes core methods as each running a command of their own name.

Tests should pin down the check against a listing with Global and Site:Paris: an exact name gives 1, a name differing only in case gives 1, an unknown name gives 0, and a listing that reports errors throws instead of answering. For save, they should verify that a known name leads to the update command alone, an unknown name to the add command alone, and a failed listing to neither. One more case should hold the overload without a server at 0, so that its limitation stays deliberate.

@@ -4,7 +4,11 @@
  * server's FQDN and VersionBase, resets the server's PowerShell parameters, runs a command named
  * after the method itself, and throws a GeneralException if the client reports errors. The methods
  * that take an apiUserId wrap those core methods in SkypeServerCommunication.Shell and pass the
- * result to Check or Items. Every path that does not throw reports the single SUCCESS status.
+ * result to Check or Items, except the existence checks: the one given a server counts the listed
+ * configurations of that name, the one without a server always answers 0.
+ * SaveMeetingConfiguration and CountMeetingConfiguration send no command named after themselves;
+ * they are built on the listing, add and update methods. Every status returned is the single
+ * SUCCESS status.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -20,6 +24,7 @@
     using BRARENEX.Workflow.Apis.Models.Shared.Helpers;
     using BRARENEX.Workflow.Apis.Models.Skype.Helpers;
     using BRARENEX.Common.Helpers;
+    using System;
     using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Base.Enterprise;
 
@@ -92,6 +97,25 @@
             return new StatusDto(Status.SUCCESS);
         }
 
+        /// <summary>
+        /// Updates the configuration when the server already lists one of that name and creates it
+        /// otherwise, so the caller need not know which of the two applies.
+        /// </summary>
+        public StatusDto SaveMeetingConfiguration(MeetingConfigurationDto dto)
+        {
+            // A failed listing throws here, before an add or update has been sent.
+            var exists = CountMeetingConfiguration(dto.ServerRoleId, dto.Name) > 0;
+
+            // The listing and the command below are separate calls: a configuration created or
+            // removed by someone else in between is not noticed here.
+            if (exists)
+            {
+                return UpdateMeetingConfiguration(dto);
+            }
+
+            return AddMeetingConfiguration(dto);
+        }
+
         public MeetingConfigurationListDto ListMeetingConfiguration(int serverRoleId)
         {          
 
@@ -112,6 +136,19 @@
             return new MeetingConfigurationListDto(output[0].CastToListOf<MeetingConfiguration>(), Status.SUCCESS);
         }
 
+        /// <summary>
+        /// Counts the configurations on the server whose Name equals the given one, ignoring case;
+        /// 0 means the server was listed and has none of that name.
+        /// </summary>
+        private int CountMeetingConfiguration(int serverRoleId, string name)
+        {
+            // Errors of the listing are left to surface, so a server that cannot be read is never
+            // mistaken for one without the configuration.
+            var list = ListMeetingConfiguration(serverRoleId);
+
+            return list.MeetingConfiguration.Count(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public StatusDto RemoveMeetingConfiguration(int serverRoleId, string Name)
         {
             var serverConfiguration = EndpointsHelper.GetServerDetails(EndpointTypes.SkypeServerRole, serverRoleId);
@@ -146,9 +183,17 @@
         public ItemListDto<SkypeServerItemDto> ListSkypeMeetingConfiguration(int serverRoleId, int apiUserId) =>
             SkypeServerCommunication.Items(SkypeServerCommunication.Shell(() => ListMeetingConfiguration(serverRoleId)), list => list.MeetingConfiguration.Select(p => p.Name));
 
+        /// <summary>
+        /// Always 0: configurations are listed per server role, and without one there is no server
+        /// to ask. Use the overload that takes a serverId for a real answer.
+        /// </summary>
         public int IsSkypeMeetingConfigurationExist(string name, int apiUserId) => 0;
 
-        public int IsSkypeMeetingConfigurationExist(int serverId, string name, int apiUserId) => 0;
+        /// <summary>
+        /// Returns how many configurations on the server carry the name, ignoring case, so 0 means
+        /// there is none. Throws when the server cannot be listed; apiUserId is not read.
+        /// </summary>
+        public int IsSkypeMeetingConfigurationExist(int serverId, string name, int apiUserId) => CountMeetingConfiguration(serverId, name);
 
         /// <summary>
         /// Add and update run the core method inside Shell and pass its StatusDto to Check;
@@ -157,6 +202,12 @@
         public StatusDto AddSkypeMeetingConfiguration(MeetingConfigurationDto dto, int apiUserId) => SkypeServerCommunication.Check(SkypeServerCommunication.Shell(() => AddMeetingConfiguration(dto)));
 
         public StatusDto UpdateSkypeMeetingConfiguration(MeetingConfigurationDto dto, int apiUserId) => SkypeServerCommunication.Check(SkypeServerCommunication.Shell(() => UpdateMeetingConfiguration(dto)));
+
+        /// <summary>
+        /// Creates or updates, whichever the server needs, inside a single Shell call. The status
+        /// is the same either way; apiUserId is not read.
+        /// </summary>
+        public StatusDto SaveSkypeMeetingConfiguration(MeetingConfigurationDto dto, int apiUserId) => SkypeServerCommunication.Check(SkypeServerCommunication.Shell(() => SaveMeetingConfiguration(dto)));
 
         /// <summary>
         /// This removes a meeting configuration: policyName is sent as the Identity to
